The level timer can only be started. Once the objective dialog starts the countdown, nothing can halt it. If the player wins with time left, the countdown still runs out later and marks the level as failed. The level also offers no way to read how many seconds remain, for example for a time bonus. Starting the countdown a second time launches another timer alongside the first, and the two then fight over the timer text.

The countdown should be stoppable, report the seconds left, and ignore a start request while it is already running.

Today `LevelTimeCountDown` calls `StartCoroutine(Countdown(LevelTime))` and throws away the result. `Countdown` decrements a local `time`, writes it into `timerText`, and waits one second of scaled time. When the loop ends it sets `isLevelFailed` on the scene controller. The only state the coroutine leaves behind is `LevelTime`, which it overwrites once `time` drops below 1. Nothing outside the coroutine knows whether a countdown is running or how far it has got.

That causes two gaps. First, nothing can cancel the failure flag. A level won at "00 : 20" still becomes a failure twenty seconds later. Second, calling `LevelTimeCountDown` twice starts two independent coroutines. Each writes its own value into `timerText`, and each sets `isLevelFailed` when it finishes. The button that starts the timer could plausibly be pressed more than once, so this is a real risk.

I want three things. A start request should be ignored while a countdown is running. A public stop call should end the running countdown and hand back the seconds left. Read-only access should tell whether the clock is running and how much time remains. I keep the `Coroutine` handle returned by `StartCoroutine` so that `StopCoroutine` can end exactly that run. I record the remaining seconds in a field that the coroutine updates on every tick. The code suggests another route: a cancel flag that the loop checks after each `WaitForSeconds`. I reject it because the coroutine would linger for up to a second after the stop. A stop followed quickly by a restart would also have to reason about the old loop still being alive. Stopping the coroutine outright is simpler and takes effect at once.

There is one subtle point about how "running" is tracked. I cannot rely on the handle being non-null. `StartCoroutine` runs the body synchronously up to its first yield. With `LevelTime` at 0 or below, the loop never executes, and the body reaches its end before `StartCoroutine` returns. If the coroutine cleared the handle itself, the assignment that follows would store a handle to a finished coroutine, and every later start would be refused. So I use a separate bool, `countdownRunning`. It is set before `StartCoroutine`, and the coroutine clears it just before raising the failure flag. In the zero case the sequence is: set true, coroutine clears it, handle assigned. The flag ends up false, which is correct. `StopLevelTimeCountDown` only calls `StopCoroutine` when the flag says a run is live.

Existing behaviour must stay exactly as callers see it. The text sequence, the one-second scaled wait, `LevelTime` becoming 0 when time runs out, and the failure flag all stay untouched. Take `LevelTime` at 3 with no stop. The text still reads "00 : 2", "00 : 1", "00 : 00", then `LevelTime` is 0 and `isLevelFailed` is true. The new `RemainingTime` follows 3, 2, 1, 0. `IsCountingDown` is true until the end and false after it.

With the new lines, take `LevelTime` at 3 and call `StopLevelTimeCountDown` after the second tick. The text stays at "00 : 1" and the call returns 1. `LevelTime` remains 3, because it is only overwritten below 1, and `isLevelFailed` is never set. Under the present lines the same level flags failure two seconds later with no way to prevent it. If `LevelTimeCountDown` is called again after a stop, it starts fresh from `LevelTime`, as the first call does. I document that, since a resume would be a different feature. Calling stop when nothing runs is harmless and just returns the last recorded remaining time.

`RemainingTime` is seeded with the starting value when a countdown begins. Before any countdown starts it reads 0, which I consider acceptable and say in the comment. The guard on the start method changes behaviour only for repeated calls, which today produce the overlapping-timer problem. No caller that starts the timer once notices any difference.

A test should pin down several cases. The existing 3-second sequence and the final `LevelTime` of 0 must keep passing. Stopping mid-count must leave `isLevelFailed` false and return the seconds shown. A second start while running must not change the cadence of the text. A start after natural completion must be accepted again, which confirms the running flag is cleared at the end.

@@ -30,6 +30,15 @@
 
     public Vector3 lastCameraPos;
 
+    // State of the level countdown: the running coroutine, whether it is still live, and the
+    // seconds it has left (0 until a countdown has been started).
+    Coroutine countdownRoutine;
+    bool countdownRunning;
+    int remainingTime;
+
+    public bool IsCountingDown { get { return countdownRunning; } }
+    public int RemainingTime { get { return remainingTime; } }
+
 
     // Use this for initialization
     void Start () {
@@ -61,16 +70,38 @@
     }
     public void LevelTimeCountDown()
     {
-        StartCoroutine(Countdown(LevelTime));
+        // A second start while the countdown runs would add another timer writing the same
+        // text and flagging failure on its own, so it is ignored.
+        if (countdownRunning)
+        {
+            return;
+        }
+        countdownRunning = true;
+        countdownRoutine = StartCoroutine(Countdown(LevelTime));
+    }
+
+    // Stops a running countdown, e.g. when the level is won, so that running out of time later
+    // does not flag the level as failed. Returns the seconds that were left. Starting again
+    // afterwards begins from LevelTime.
+    public int StopLevelTimeCountDown()
+    {
+        if (countdownRunning)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRunning = false;
+        }
+        return remainingTime;
     }
 
     IEnumerator Countdown(int time)
     {
         // With LevelTime at 3, the text shows 00 : 2, then 00 : 1, then 00 : 00, one second apart;
         // the loop then ends and the failure flag is set.
+        remainingTime = time;
         while (time > 0)
         {
             time--;
+            remainingTime = time;
             if (time > 0)
                 timerText.text = ("00 : " + time);
             else
@@ -84,6 +115,7 @@
                 LevelTime = time;
             }
         }
+        countdownRunning = false;
         Singleton<GameController>.Instance.GS_Controller.isLevelFailed = true;
         Debug.Log("Countdown Complete!");
     }
